Callers of UIMove cannot tell when a move has reached its target. They have to poll GetMove every frame to chain the next step, such as a follow-up move or a reset. Callers should be able to subscribe and get one notification when a move arrives.

MoveImage eases the anchored position toward UITo while bl_Move is set. Once the distance to the target is under 1, it clears bl_Move. That clearing line runs every frame, whether or not a move is in progress, and nothing outside the object learns that the move ended. A caller that starts a move with Move(false, false, target) and wants to act on arrival can only check GetMove each frame. That is awkward, and it easily misses the frame where the flag flips.

I want a public event of type System.Action that fires once, at the moment a real move finishes. The file already imports System, so no new import is needed. I guard the stop test with bl_Move, so the event fires only on the transition from moving to stopped and not on every idle frame where the distance is already small. The state is the same as today: bl_Move still ends up false in exactly the same cases. Clearing the flag before invoking the handler matters. If a handler calls Move again with a new target, its bl_Move = true survives. The rotation stop test that follows then sees a move in progress and leaves the spin running, which fits a chained move.

I fire the event only on position arrival, not when rotation or size settles. Size is compared with exact equality and may take much longer to settle, and rotation is a separate visual. The moment callers care about is arrival. RestUIFrom and SetMove(false) clear bl_Move directly, so they do not raise the event. That is intended, because neither is an arrival.

Example: UITo sits at (100, 0) and UIFrom reaches (99.5, 0) after a lerp step. The distance is 0.5, so today bl_Move simply becomes false. With the new lines, bl_Move becomes false and subscribers are called once. On the next frame bl_Move is already false, so nothing fires again. A test should check that the event fires exactly once per Move, and that it does not fire after RestUIFrom or when no subscriber is attached.

@@ -42,6 +42,12 @@
 	[SerializeField] protected AudioClip MoveMusic;		                        // 移动是音效
 	private AudioSource	AudioSourceMove;                                        // 音效组件
 
+	/// <summary>
+	/// Raised once when a move reaches its target, i.e. when bl_Move turns from true to false in
+	/// MoveImage. RestUIFrom and SetMove(false) do not raise it.
+	/// </summary>
+	public event Action OnMoveArrived;                                          // 到达目标事件
+
 
 
 
@@ -167,7 +173,13 @@
            if (bl_Scale) UIFrom.sizeDelta = Vector2.Lerp(UIFrom.sizeDelta, UITo.sizeDelta, ft_SizeSpeed * Time.deltaTime);                                    // 大小
 
 		   // 停止移动
-		   if (Mathf.Abs(Vector2.Distance(UIFrom.anchoredPosition, UITo.anchoredPosition)) < 1) bl_Move = false;     
+		   // Only a move in progress can arrive, so the event fires once per move. The flag is
+		   // cleared before the handlers run, so a handler may start the next move right away.
+		   if (bl_Move && Mathf.Abs(Vector2.Distance(UIFrom.anchoredPosition, UITo.anchoredPosition)) < 1)
+		   {
+			   bl_Move = false;
+			   if (OnMoveArrived != null) OnMoveArrived();
+		   }
 
 			// 停止旋转
 			if (!bl_Move)
